The error, warning and information dialogs in the tray UI each repeat the same suppression check and the same topmost message box setup. That behaviour should be stated once, so the three cannot drift apart, while every dialog looks and behaves as it does today.

ReportError, ReportWarning and ReportInfo each test DoNotShowMessage and then call MessageBox.Show with a new TopMost Form as owner and a single OK button. Only the text, the caption and the icon differ. The rule for when a dialog may appear, and how it gets above other windows, is therefore written three times. The comment explaining that rule sits only in ReportError, so someone changing the owner or the suppression test in one method could easily miss the other two.

I move the shared part into a private method, ShowMessageBox, which takes the text, caption and icon, and I let the explanatory comment live there because it now describes all three cases. I considered one public method with a severity argument, but forms and menu actions elsewhere in the program call ReportError, ReportWarning and ReportInfo by name with one string. Those signatures stay, and each method just states its own caption and icon. I also keep creating a fresh owner form on each call, since sharing one would bring lifetime and threading questions that have nothing to do with the repetition.

Take ReportWarning("Port in use") with DoNotShowMessage false. Today it shows that text under Messages.MsgCaptionWarning with MessageBoxIcon.Warning and an OK button. Afterwards ShowMessageBox receives exactly those three values and makes the same call. With DoNotShowMessage true, ReportInfo("Done") returns without creating a form or showing anything, both now and afterwards. The one small difference is that the caption is read before the flag is tested, so a suppressed call also looks up its caption. That is probably a plain resource lookup with no effect a caller could observe.

A real message box blocks until it is dismissed, so the displayed path is awkward to automate. A test can pin down that all three methods return at once when DoNotShowMessage is true. The pairing of caption and icon deserves a manual check for each method, because swapping those arguments between severities is the likeliest slip here and the compiler would not catch it.

@@ -51,12 +51,22 @@
         /// <param name="errorText">Message text</param>
         public static void ReportError(string errorText)
         {
+            ShowMessageBox(errorText, Messages.MsgCaptionError, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Show a message window with an OK button, unless messages are suppressed
+        /// </summary>
+        /// <param name="text">Message text</param>
+        /// <param name="caption">Window caption</param>
+        /// <param name="icon">Icon shown next to the text</param>
+        private static void ShowMessageBox(string text, string caption, MessageBoxIcon icon)
+        {
             // When suppressed, the text is dropped, not logged or queued. A new TopMost form is
             // the owner so the dialog appears above other windows, and the call blocks until OK is
             // pressed.
             if (!DoNotShowMessage)
-                MessageBox.Show(new Form { TopMost = true }, errorText, Messages.MsgCaptionError, MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                MessageBox.Show(new Form { TopMost = true }, text, caption, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
@@ -65,9 +75,7 @@
         /// <param name="warningText">Message text</param>
         public static void ReportWarning(string warningText)
         {
-            if (!DoNotShowMessage)
-                MessageBox.Show(new Form { TopMost = true }, warningText, Messages.MsgCaptionWarning, MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+            ShowMessageBox(warningText, Messages.MsgCaptionWarning, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Show information window
@@ -75,9 +83,7 @@
         /// <param name="infoText">Message text</param>
         public static void ReportInfo(string infoText)
         {
-            if (!DoNotShowMessage)
-                MessageBox.Show(new Form { TopMost = true }, infoText, Messages.MsgCaptionInformation, MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
+            ShowMessageBox(infoText, Messages.MsgCaptionInformation, MessageBoxIcon.Information);
         }
 
         /// <summary>
